When a resolved skin's visual profile cannot be loaded, or has no usable model, the character ends up on the vanilla look or keeps its old model, and nothing is logged. Warn with the requested skin, the cause and the skin actually mounted, for synchronous and asynchronous swaps, so broken skin assets can be traced.

Both swap paths swallow their failures. In ApplySkinVisual, one condition merges three causes: the acquire fails, it succeeds without a profile, or the profile resolves no model. All three lead to an optional vanilla swap and a bare false. The async callback does the same for a null loadedProfile, and it forwards a false ok without comment. A caller gets one boolean at most, and one benchmark caller ignores even that and calls ApplySkinById as a plain statement. A wrong model on screen therefore leaves no trace of which asset is broken.

The warning belongs where the failure is decided, because the cause is lost once false is returned. To tell a failed acquire from an empty one, I keep the acquire result in a local; the condition still evaluates in the same order and short-circuits the same way. I write the warning after the fallback has run, so that _mountedSkinId describes the outcome. That matters because the synchronous path swaps to vanilla only when a vanilla model asset exists, and otherwise the current model stays. Passing this as the log context lets the console point to the affected object.

Take a made-up skin "vex_test" requested while "vex_classic" is the baseline, with a profile that is acquired but resolves no model. Today ApplySkinVisual mounts vanilla if it can and returns false silently. Afterwards it returns the same false, and the warning names 'vex_test', says its visual profile resolves no model, and gives 'vex_classic' as mounted if the fallback succeeded. For an async load that yields null, the warning says that no visual profile was loaded, and onCompleted still receives false.

A superseded async result should stay quiet, since it is ordinary cancellation and not an asset fault. A false ok probably always means that no model was resolved, so I word it that way. I also notice that the synchronous fallback does not release a lease acquired for a profile without a model; that is a behaviour question I leave alone. Tests should expect exactly one warning per failed swap, with the right cause and mounted id, and none on success.

@@ -331,11 +331,20 @@
                 {
                     var vanillaResolved = new ResolvedCharacterSkin(resolved.VanillaBaseline, resolved.VanillaBaseline);
                     ApplyLoadedVisualInternal(vanillaResolved, vanillaResolved.VanillaVisual, acquiredLazyLease: false, unloadUnusedPrevious);
+                    Debug.LogWarning(
+                        $"[VexSkinBinding] Could not apply skin '{resolved.SkinId}' (async): no visual profile was loaded. Mounted skin: '{_mountedSkinId}'.",
+                        this);
                     onCompleted?.Invoke(false);
                     return;
                 }
 
                 bool ok = ApplyLoadedVisualInternal(resolved, loadedProfile, acquiredLazyLease, unloadUnusedPrevious);
+                if (!ok)
+                {
+                    Debug.LogWarning(
+                        $"[VexSkinBinding] Could not apply skin '{resolved.SkinId}' (async): its visual profile resolves no model. Mounted skin: '{_mountedSkinId}'.",
+                        this);
+                }
                 onCompleted?.Invoke(ok);
             });
         }
@@ -358,7 +367,8 @@
 
             // Falls back when the acquire fails, no profile is returned, or the profile resolves
             // no model.
-            if (!SkinAssetLoader.TryAcquireVisualProfile(resolvedSkin.Active, out var profileToApply, out var acquiredLazyLease) ||
+            bool profileAcquired = SkinAssetLoader.TryAcquireVisualProfile(resolvedSkin.Active, out var profileToApply, out var acquiredLazyLease);
+            if (!profileAcquired ||
                 profileToApply == null ||
                 profileToApply.ResolveVisualModel(resolvedSkin.VanillaVisual) == null)
             {
@@ -369,6 +379,13 @@
                 {
                      ApplyLoadedVisualInternal(vanillaResolved, vanillaResolved.VanillaVisual, acquiredLazyLease: false, unloadUnusedPrevious);
                 }
+
+                string reason = !profileAcquired ? "its visual profile could not be acquired"
+                    : profileToApply == null ? "the acquire returned no visual profile"
+                    : "its visual profile resolves no model";
+                Debug.LogWarning(
+                    $"[VexSkinBinding] Could not apply skin '{resolvedSkin.SkinId}': {reason}. Mounted skin: '{_mountedSkinId}'.",
+                    this);
                 return false;
             }
 
